An InsSprinkler record keeps a readable text beside SprinkType, SuperType, CompanyID and InsCycle. When one of those codes changes on a filled record, the old text stays, so the record shows the new code with the wrong description and reports that description as present.

Changing or unsetting a code that was set should leave its old text unset. Filling a fresh record must work in either order, and replacement text given just before its new code must survive. If the old code had no text, the new code has to be given first. CompanyCode and BaseMonthDesc stay the caller's job.

The four setters for SprinkType, SuperType, CompanyID and InsCycle each do one thing today: they store the value. The setters for SprinkTypeDesc, SuperTypeDesc, CompanyIDDesc and InsCycleDesc do the same. Nothing connects a code to its text, and the comment on the fields says so openly, telling callers to keep the two in step themselves. That is a weak contract for a pair of values where one only has meaning because of the other.

The failure is easy to follow. A record has SprinkType "WET" and SprinkTypeDesc "Wet pipe", and a caller then assigns SprinkType = "DRY". Under the present lines the text is still "Wet pipe" and SprinkTypeDescIsNull is false, so a caller who asks the proper question is told that a good description exists. With the new setter the text becomes null and SprinkTypeDescIsNull is true, which is honest: the record knows the code and has no text for it yet.

A missing description is much better than a wrong one here. The class already has a way to say that a value is absent, and callers are meant to ask the IsNull property. A wrong description has no such signal. I also cannot have the class look up the right text, because it holds only the record's own values, so dropping the old text is as far as it can go.

The simplest rule would be to clear the text on every assignment of the code. That breaks the first fill of a record when the text is written before the code: SprinkTypeDesc = "Wet pipe" followed by SprinkType = "WET" would end with no text. So the setter clears only when the code was already set, which SprinkTypeIsNull answers, and when the incoming value differs. Assigning the same code again leaves the text alone.

That still leaves one order of writing that works today and that I do not want to break. Suppose CompanyID is 12 with CompanyIDDesc "North Branch", and a caller writes CompanyIDDesc = "South Branch" and then CompanyID = 20. Today this ends with 20 and "South Branch", which is correct. Clearing on every changed code would throw the new text away, turning a correct record into an incomplete one.

To tell these cases apart I keep one private bool per pair. The text setter turns it on when it replaces a text that is already there, since that is the sign that the text may belong to a code about to arrive. The code setter skips the clearing while the flag is on, and always turns the flag off afterwards. In the example, storing "South Branch" over "North Branch" turns the flag on, and assigning 20 keeps the text. If the caller then assigns 31 without any text, "South Branch" is cleared.

The flag has to stay on until the code is assigned, not be recomputed on every text write. A caller might blank the text first and then write the new one: null, then "South Branch", then 20. If the second write recomputed the flag from the now empty text, it would turn off and the new text would be lost. So the text setter only ever turns it on, and only the code setter turns it off.

The rule cannot resolve everything. If code 12 never had a text and the caller writes "South Branch" before 20, the sequence looks exactly like loading 12 with its own text and then changing the code. I treat it as the latter, because that is the case being repaired, and so the text is dropped. For such a record the code has to come first, and I state that in the comment so it is not a surprise.

The opposite ambiguity falls towards today's result. If someone merely corrects "Wet pipe" to "Wet pipe system" and later changes the code to "DRY", the flag is on and the corrected text survives. Assigning the code again after the correction settles the pair and avoids this. I accept that, because when the intent is unclear, keeping what the caller wrote most recently does less harm than discarding it.

Unsetting is covered by the same condition. Going from "WET" to null or to an empty string is a change away from a set code, so the text goes as well. Going from an unset code to a set one never clears anything. For CompanyID the unset test is the comparison with Int64.MinValue, and it works in the same way. String codes are compared exactly, so "WET" and "wet" count as different codes.

I considered making the text getters hide a stale text rather than clearing it. That would need the code each text was stored for, and it would run into the same question about the order of writing, while leaving the old string in the field. Clearing keeps the getters trivial and keeps the IsNull properties truthful without touching them.

CompanyCode and BaseMonthDesc have the same risk but are plain public fields, so the class cannot notice when they are written and cannot know which order a caller used. Turning them into properties might affect code that passes them by reference or was built against the fields, and that would have to be checked first. I leave them alone and say in the header comment that they remain the caller's responsibility.

The flags are private fields that hold no marker, so the comments claiming that every private field receives one need narrowing to the fields behind a property. The flags rely on the language default of false, which is the right start for a fresh record. Instances are held in a List<InsSprinkler> on the registration packet and in the list class. Those uses depend only on the type, and its public members keep their names and types.

A test should pin down, for each of the four pairs, that changing a set code unsets the text, that assigning the same code keeps it, and that unsetting the code unsets the text. It should also fill a fresh record in both orders, replace an existing text before the code and see it survive, and then change the code once more to prove the flag was turned off. The case of blanking the text before writing the new one deserves its own check, since a recomputed flag would fail only there.

@@ -1,11 +1,15 @@
 /*
  * Holds one sprinkler record as plain mutable fields, where an unset value is stored as a marker
  * rather than as a nullable type: the smallest value of the integer type, DateTime.MinValue, or
- * null for strings. The constructor writes those markers into every private field. The ...IsNull
- * properties test for them, so callers learn whether a value is present by asking the IsNull
- * property instead of comparing it themselves. String IsNull checks also count an empty string as
- * unset. A few public fields sit outside this scheme: they have no IsNull check, and the
- * constructor gives them no marker.
+ * null for strings. The constructor writes those markers into every private field that backs a
+ * property. The ...IsNull properties test for them, so callers learn whether a value is present by
+ * asking the IsNull property instead of comparing it themselves. String IsNull checks also count
+ * an empty string as unset. A few public fields sit outside this scheme: they have no IsNull
+ * check, and the constructor gives them no marker.
+ *
+ * SprinkType, SuperType, CompanyID and InsCycle each have a ...Desc text beside them. Changing one
+ * of these codes after it was set drops the text that belonged to the old code. The public fields
+ * CompanyCode and BaseMonthDesc are not covered by this, so callers keep those in step themselves.
  */
 using System;
 
@@ -62,12 +66,23 @@
 		public char cMode; // Not in dao class
 		/// <summary>
 		/// The ...Desc fields hold text beside the coded fields. Nothing in this class fills them
-		/// from SprinkType, SuperType or CompanyID, so callers must set them separately and keep
-		/// them in step.
+		/// from SprinkType, SuperType, CompanyID or InsCycle, so callers must set them separately.
+		/// The setters of those codes only make sure that a text does not outlive the code it was
+		/// stored for.
 		/// </summary>
 		private String _SprinkTypeDesc;
 		private String _SuperTypeDesc;
 		private String _CompanyIDDesc;
+		/// <summary>
+		/// Each ...DescAhead flag is true when a text that was already present has been replaced
+		/// since the code was last assigned. The new text may then belong to a code that is about
+		/// to be assigned, so the next assignment of the code keeps it. Assigning the code always
+		/// turns the flag off again.
+		/// </summary>
+		private bool _SprinkTypeDescAhead;
+		private bool _SuperTypeDescAhead;
+		private bool _CompanyIDDescAhead;
+		private bool _InsCycleDescAhead;
 		private String _Preventor;  // For grid display
 		private DateTime _LastInsDttm; // for display purposes
 		private DateTime _NextInsDttm;  // for display purposes
@@ -96,9 +111,9 @@
 		#endregion properties
 
 		/// <summary>
-		/// Gives every private field its unset marker, so a fresh instance returns true from every
-		/// IsNull property until a setter stores a real value. The public fields are left at
-		/// language defaults.
+		/// Gives every private field that backs a property its unset marker, so a fresh instance
+		/// returns true from every IsNull property until a setter stores a real value. The public
+		/// fields and the ...DescAhead flags are left at language defaults.
 		/// </summary>
 		public InsSprinkler()
 		{
@@ -158,11 +173,19 @@
 		/// <summary>
 		/// Setters store the value unchanged, with no range or null checks. Assigning the marker
 		/// value directly, such as null or Int16.MinValue, is how a field is marked unset again.
+		/// The codes that have a ...Desc text may also unset that text; see SprinkType.
 		/// </summary>
 		public String InsCycleDesc
 		{
 			get { return _InsCycleDesc; }
-			set { _InsCycleDesc = value; }
+			set
+			{
+				if (!InsCycleDescIsNull)
+				{
+					_InsCycleDescAhead = true;
+				}
+				_InsCycleDesc = value;
+			}
 		}
 		/// <summary>
 		/// String IsNull checks return true for null and for an empty string. InsCycleDesc = ""
@@ -170,10 +193,21 @@
 		/// </summary>
 		public bool InsCycleDescIsNull { get { return ((_InsCycleDesc == null) || (_InsCycleDesc != null && _InsCycleDesc.Length <= 0)); } }
 
+		/// <summary>
+		/// Changing a cycle that was set drops InsCycleDesc, by the rule given at SprinkType.
+		/// </summary>
 		public String InsCycle
 		{
 			get { return _InsCycle; }
-			set { _InsCycle = value; }
+			set
+			{
+				if (!InsCycleIsNull && _InsCycle != value && !_InsCycleDescAhead)
+				{
+					_InsCycleDesc = null;
+				}
+				_InsCycleDescAhead = false;
+				_InsCycle = value;
+			}
 		}
 		public bool InsCycleIsNull { get { return ((_InsCycle == null) || (_InsCycle != null && _InsCycle.Length <= 0)); } }
 
@@ -256,10 +290,24 @@
 		}
 		public bool SeqNoIsNull { get { return (_SeqNo == Int16.MinValue); } }
 
+		/// <summary>
+		/// Changing a code that was set, or unsetting it, drops the text stored for the old code.
+		/// The text is kept when the code was unset before, when the same code is assigned again,
+		/// and when an existing text was replaced just before the code. If the old code had no
+		/// text, assign the new code first and its text second, or the text is dropped.
+		/// </summary>
 		public String SprinkType
 		{
 			get { return _SprinkType; }
-			set { _SprinkType = value; }
+			set
+			{
+				if (!SprinkTypeIsNull && _SprinkType != value && !_SprinkTypeDescAhead)
+				{
+					_SprinkTypeDesc = null;
+				}
+				_SprinkTypeDescAhead = false;
+				_SprinkType = value;
+			}
 		}
 		public bool SprinkTypeIsNull { get { return ((_SprinkType == null) || (_SprinkType != null && _SprinkType.Length <= 0)); } }
 
@@ -294,14 +342,35 @@
 		public String SuperType
 		{
 			get { return _SuperType; }
-			set { _SuperType = value; }
+			set
+			{
+				// Same rule as SprinkType: the old text goes with the old code.
+				if (!SuperTypeIsNull && _SuperType != value && !_SuperTypeDescAhead)
+				{
+					_SuperTypeDesc = null;
+				}
+				_SuperTypeDescAhead = false;
+				_SuperType = value;
+			}
 		}
 		public bool SuperTypeIsNull { get { return ((_SuperType == null) || (_SuperType != null && _SuperType.Length <= 0)); } }
 
+		/// <summary>
+		/// Changing a company that was set drops CompanyIDDesc, by the rule given at SprinkType.
+		/// CompanyCode is left as it is.
+		/// </summary>
 		public Int64 CompanyID
 		{
 			get { return _CompanyID; }
-			set { _CompanyID = value; }
+			set
+			{
+				if (!CompanyIDIsNull && _CompanyID != value && !_CompanyIDDescAhead)
+				{
+					_CompanyIDDesc = null;
+				}
+				_CompanyIDDescAhead = false;
+				_CompanyID = value;
+			}
 		}
 		public bool CompanyIDIsNull { get { return (_CompanyID == Int64.MinValue); } }
 
@@ -400,21 +469,44 @@
 		public String SprinkTypeDesc
 		{
 			get { return _SprinkTypeDesc; }
-			set { _SprinkTypeDesc = value; }
+			set
+			{
+				// Only turned on here, so blanking the text before writing the new one still
+				// counts as replacing it. The SprinkType setter turns it off.
+				if (!SprinkTypeDescIsNull)
+				{
+					_SprinkTypeDescAhead = true;
+				}
+				_SprinkTypeDesc = value;
+			}
 		}
 		public bool SprinkTypeDescIsNull { get { return ((_SprinkTypeDesc == null) || (_SprinkTypeDesc != null && _SprinkTypeDesc.Length <= 0)); } }
 
 		public String SuperTypeDesc
 		{
 			get { return _SuperTypeDesc; }
-			set { _SuperTypeDesc = value; }
+			set
+			{
+				if (!SuperTypeDescIsNull)
+				{
+					_SuperTypeDescAhead = true;
+				}
+				_SuperTypeDesc = value;
+			}
 		}
 		public bool SuperTypeDescIsNull { get { return ((_SuperTypeDesc == null) || (_SuperTypeDesc != null && _SuperTypeDesc.Length <= 0)); } }
 
 		public String CompanyIDDesc
 		{
 			get { return _CompanyIDDesc; }
-			set { _CompanyIDDesc = value; }
+			set
+			{
+				if (!CompanyIDDescIsNull)
+				{
+					_CompanyIDDescAhead = true;
+				}
+				_CompanyIDDesc = value;
+			}
 		}
 		public bool CompanyIDDescIsNull { get { return ((_CompanyIDDesc == null) || (_CompanyIDDesc != null && _CompanyIDDesc.Length <= 0)); } }
 
